The startup tests never check which ad images land on disk when there is no connection, and they only prove that the second ad image is saved. A start without network should save no ad files, and a later connected start on that same data should still download and save them.

Today the first test reads `Image1.jpg` from the run's data folder and checks that it decodes to a 48-pixel-wide image. That shows the second ad is saved within 0.1 seconds, but the first ad file is never checked there. The no-network case is covered only through the notice label and `Conf.instance.m_abModel` staying null. Nothing checks the disk in that case, so a start that writes empty or stale ad files while offline would still pass every test.

I want two things. First, in the launch test, `Image0.jpg` must also load as an image, so both entries in the fetched list are known to be saved. I only assert that `LoadImage` succeeds and not a width, because the first ad's size is not pinned anywhere in the file. Second, I want a separate offline test rather than more lines in the notice test. That test already starts four runs to show the label text, and mixing file checks into it would blur what each run is for.

The offline run waits 3.3 seconds. That is the point the first test uses to show pages registered, and it comes well after the 0.1 seconds by which the ads are normally fetched and saved. At that time `m_abModel` must still be null, and neither `Image0.jpg` nor `Image1.jpg` may exist in `run.data`. A second run then starts on the same data with no network command. The notice test shows that this default means Wi-Fi. After 0.1 seconds both files must exist. This probably matches the fresh-start path, because nothing was saved before, so it shows that the offline start left no state that blocks a later download.

For example, with "network none" and "wait 3.3", nothing is checked today. With the new test, `File.Exists` on `Image0.jpg` and on `Image1.jpg` must both be false. Then `new AppRun(run.data, "wait 0.1")` must turn both to true. No existing assertion changes.

@@ -29,6 +29,8 @@
             // downloaded image was saved whole.
             Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(run.data, "Image1.jpg"))));
             Assert.Equal(48, saved.width);
+            // The first listed ad is saved as well, under Image0.jpg.
+            Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(Path.Combine(run.data, "Image0.jpg"))));
             Assert.Empty(Conf.instance.IdentifyList);
 
             // Pages register only some seconds after start, so the list is still empty at 0.1
@@ -64,6 +66,22 @@
             // The notice closes on its own between 0.1 and 1.2 seconds after start.
             new AppRun().Do("wait 1.1");
             Assert.Null(AppRun.Ui("N_Label"));
+        }
+
+        [Fact]
+        public void StartWithoutNetworkSavesNoAdsAndLaterStartDownloadsThem()
+        {
+            // Without a connection the ad list stays null, so no image file is written even well
+            // after the ads would normally have been saved.
+            var run = new AppRun(null, "network none", "wait 3.3");
+            Assert.Null(Conf.instance.m_abModel);
+            Assert.False(File.Exists(Path.Combine(run.data, "Image0.jpg")));
+            Assert.False(File.Exists(Path.Combine(run.data, "Image1.jpg")));
+
+            // A later start on the same data with the default Wi-Fi connection saves both ads.
+            new AppRun(run.data, "wait 0.1");
+            Assert.True(File.Exists(Path.Combine(run.data, "Image0.jpg")));
+            Assert.True(File.Exists(Path.Combine(run.data, "Image1.jpg")));
         }
 
         [Fact]
